Turning the fastest graphics mode off switches the global fog, depth of field and skybox texture back on, whatever state they were in when the scene loaded. The sun shafts effect is likewise forced on whenever MotionBlur is enabled. A scene that deliberately leaves one of these effects off gets it back after one round trip through the fastest mode, or on the first frame after a quality change. Normal mode should put each effect back to the state it had in the scene. Fastest mode should still switch the effects off as it does now.

Today `Start` calls `Init`, which records the camera's far clip and fills in fixed terrain values. It then subscribes to `Graphic_FastestModeChange` and applies the current mode. `ApplyFastMode` disables `screenFog`, `skyTex` and `dof`. `ApplyNormalMode` sets `screenFog.enabled` and `dof.enabled` to true without any condition, and sets `skyTex` on whenever the camera's far clip is at least 1250. Nothing records whether those components were enabled when the scene started, so "normal" means "everything on", not "as authored".

This matters in practice because `ApplyNormalMode` runs more often than a user toggling the option. `Update` calls `ChangeMode` whenever `lastGraphicQuality` differs from the current quality level. That field starts at 0, so the first frame reapplies the mode unless the quality level is 0. A scene that ships with depth of field switched off therefore has it switched on within one frame of starting, with no user action at all.

The sun shafts have the same flaw in `Update`. When `MotionBlur` is true and the component is disabled, it gets enabled. When `MotionBlur` is false and it is enabled, it gets disabled. The option can therefore only ever narrow what the scene shows in one direction. In the other direction it overrides the scene.

I see two ways to fix this. One is to drop the "on" side from normal mode and let it touch only what fast mode touched. Normal mode cannot know what fast mode found, though. It may be the first mode applied, and it is also reapplied on every quality change. The other way is to record each effect's enabled state once, at the moment the far clip is already being recorded, and treat that as the baseline that normal mode restores. The code already uses this second approach for `farClip`, and the existing ordering comment in `Start` exists precisely so that `Init` runs before any mode can overwrite scene values. I follow that pattern. I add four private booleans for fog, sky, depth of field and sun shafts, each filled in `Init` only when the matching reference is set. They sit next to `lastGraphicQuality`, with a summary saying what they hold.

The comment in `Start` currently says `Init` must run first so `farClip` is read before `ApplyFastMode` writes 300 to the camera. That is still true, and now the effect states depend on the same ordering, because `ApplyFastMode` disables those components. I extend the comment so it stays accurate. The header comment also needs two small corrections. Start now captures the effects' enabled states as well. The sun shafts now follow MotionBlur only when the scene has them on.

In `ApplyNormalMode`, fog and depth of field become `screenFog.enabled = fogEnabledInScene` and `dof.enabled = dofEnabledInScene`. The sky texture becomes "on in the scene and far clip at least 1250". The 1250 threshold stays as it is. It still keeps the sky off at low quality levels, and the comment above it keeps saying so, with the added condition.

The sky check currently reads `mainCamera.farClipPlane` inside the `skyTex != null` branch without checking `mainCamera`. It relies on the value the camera block just wrote. I want the sky decision to use the same normal-mode far clip regardless of the camera reference, so I move the far clip calculation into a small private method that returns the value. `ApplyNormalMode` calls it once into a local, the camera block assigns that local, and the sky check compares the same local. The calculation itself does not change. It still clamps `quality / 6` to 0..1, multiplies by 1.25, lerps from 550 to `farClip`, and overrides levels 1 and 2 with 500 and 700. I move the explanatory example comment with it. While I am there, I reuse the quality level local instead of calling `QualitySettings.GetQualityLevel()` a second time. The result is identical.

Here is what that extraction does when a camera is set. The camera gets exactly the value it got before, and the sky compares against the value the camera holds, so nothing changes. When `mainCamera` is null but `skyTex` is assigned, the present code throws a NullReferenceException from `ApplyNormalMode`. With the new lines, `farClip` stays 0, because `Init` only reads it from a camera. At quality 4 the normal far clip is then Lerp(550, 0, 0.833), about 92, so the sky texture is simply turned off and no exception is thrown. That is a visible difference, but it is the only one that follows from the missing camera, and an exception from a mode switch helps nobody.

For the sun shafts, `Update` computes the wanted state as "enabled in the scene and `MotionBlur`". It writes `sunShafts.enabled` only when the current value differs, keeping today's habit of not assigning every frame. When the scene has the shafts on, this is exactly the current truth table: MotionBlur true gives on, false gives off. When the scene has them off, MotionBlur no longer turns them on. Fast mode never touches the sun shafts, and I leave that alone.

Take a scene with a 3000 far clip, quality level 4, depth of field authored off, and fog and sky authored on, running in normal mode. Today the first frame's quality reapply gives a far clip of 550 + 0.833 × 2450, about 2592. Fog and sky are on, and depth of field is forced on. With the new lines the far clip is the same 2592, fog is on, sky is on because 2592 ≥ 1250 and it was authored on, and depth of field stays off. Toggling fastest mode on and back off ends in that same state, where today it ends with depth of field on.

Take the same scene at quality 5 with the sky texture authored off. Today the clamped factor makes the far clip 3000 and the sky is turned on. With the change the far clip is still 3000, but the sky stays off because the scene had it off. Fast mode behaves the same in both versions: far clip 300 from `FastestGraphicSetting.CamFarClip`, and all three effects off.

The baseline is taken once, in `Start`. If some other script enables or disables one of these components later, normal mode will move it back to the Start-time state. That matches how `farClip` already behaves, since it is also captured once and never refreshed. I think that is acceptable for an options controller that owns these components. Effects whose reference is not assigned keep their flag false, but every use of a flag is already inside the matching null check, so the flag is never read. The terrain values stay hard-coded as they are now. Changing where they come from would alter the terrain in every scene and is a separate question.

`OptionItemCtr` keeps its name and has no new public surface. The example program adds it with `AddComponent`, and the tests build a scene around it, so both keep compiling. Scenes where every effect is enabled at start behave exactly as before, apart from the missing-camera case above. `OptionSlot` is unrelated and stays untouched.

A test built on the existing scene builder should disable depth of field and the sky texture before `Start` runs, then switch fastest mode on and off, and assert that both are still off while fog is back on. A second case should leave everything enabled and check that normal mode turns all three back on after fast mode, with the sky following the 1250 threshold. A third should author the sun shafts off, set MotionBlur true, run `Update`, and check that the shafts stay off. It should then author them on and check that they follow MotionBlur both ways.

@@ -1,9 +1,11 @@
 /*
  * Switches the scene between a cheap "fastest" rendering profile and a normal one, following
- * OptionsMgr. Start captures the camera's configured far clip and the terrain defaults, subscribes
- * to OptionsMgr.Graphic_FastestModeChange and applies the current mode; OnDestroy unsubscribes.
- * Each frame, Update ties the sun shafts effect to the MotionBlur option and reapplies the mode
- * when the quality level changes. OptionSlot, below, holds one typed option value and persists it
+ * OptionsMgr. Start captures the camera's configured far clip, the terrain defaults and the enabled
+ * state of each image effect, subscribes to OptionsMgr.Graphic_FastestModeChange and applies the
+ * current mode; OnDestroy unsubscribes. Normal mode restores the effects to their captured state
+ * rather than switching them all on. Each frame, Update ties the sun shafts effect to the
+ * MotionBlur option (only if the scene has it enabled) and reapplies the mode when the quality
+ * level changes. OptionSlot, below, holds one typed option value and persists it
  * in PlayerPrefs under its key.
  */
 using UnityEngine;
@@ -44,10 +46,20 @@
 	private bool lastFullScreen;
 	private int lastGraphicQuality;
 
+	/// <summary>
+	/// Enabled state each image effect had in the scene before any mode was applied. Normal mode
+	/// restores these instead of switching every effect on, so an effect left off in the scene
+	/// stays off.
+	/// </summary>
+	private bool fogEnabledInScene;
+	private bool skyEnabledInScene;
+	private bool dofEnabledInScene;
+	private bool sunShaftsEnabledInScene;
+
 	private void Start()
 	{
-		// Must run before ChangeMode so farClip is read before ApplyFastMode can overwrite the
-		// camera's far clip with 300.
+		// Must run before ChangeMode so farClip and the effects' enabled states are read before
+		// ApplyFastMode can overwrite the camera's far clip with 300 and switch the effects off.
 		Init();
 		Singleton<OptionsMgr>.Self.Graphic_FastestModeChange += ChangeMode;
 		ChangeMode(Singleton<OptionsMgr>.Self.FastestMode);
@@ -78,16 +90,37 @@
 			wPixelError = 20;
 			wDistance = 2000;
 		}
+
+		if(screenFog != null)
+		{
+			fogEnabledInScene = screenFog.enabled;
+		}
+
+		if(skyTex != null)
+		{
+			skyEnabledInScene = skyTex.enabled;
+		}
+
+		if(dof != null)
+		{
+			dofEnabledInScene = dof.enabled;
+		}
+
+		if(sunShafts != null)
+		{
+			sunShaftsEnabledInScene = sunShafts.enabled;
+		}
 	}
 
 	void Update()
 	{
 		if(sunShafts != null)
 		{
-			if(Singleton<OptionsMgr>.Self.MotionBlur && sunShafts.enabled == false)
-				sunShafts.enabled = true;
-			else if(!Singleton<OptionsMgr>.Self.MotionBlur && sunShafts.enabled == true)
-				sunShafts.enabled = false;
+			// MotionBlur can only switch the shafts off; a scene that has them disabled keeps them
+			// disabled.
+			bool wantShafts = sunShaftsEnabledInScene && Singleton<OptionsMgr>.Self.MotionBlur;
+			if(sunShafts.enabled != wantShafts)
+				sunShafts.enabled = wantShafts;
 		}
 
 		// lastGraphicQuality starts at 0, so the first frame reapplies the mode unless the quality
@@ -137,19 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Far clip that normal mode uses for the current quality level.
+	/// </summary>
+	private float ComputeNormalFarClip()
+	{
+		int qualityLevel = QualitySettings.GetQualityLevel();
+		// Example at quality 4 with a 3000 far clip: 4/6 × 1.25 ≈ 0.83, giving 550 + 0.83 ×
+		// 2450 ≈ 2592. At quality 5 and up the factor exceeds 1 and Lerp clamps it, so the
+		// full captured far clip is used; quality 0 gives 550.
+		float clampVal = Mathf.Clamp01(qualityLevel/6f) * 1.25f;
+		float far = Mathf.Lerp(550, farClip,clampVal);
+		// Levels 1 and 2 skip the lerp and use fixed distances.
+		if(qualityLevel == 1) far = 500;
+		else if(qualityLevel == 2) far = 700;
+		return far;
+	}
+
 	private void ApplyNormalMode()
 	{
+		float far = ComputeNormalFarClip();
+
 		if(mainCamera != null)
 		{
-			int qualityLevel = QualitySettings.GetQualityLevel();
-			// Example at quality 4 with a 3000 far clip: 4/6 × 1.25 ≈ 0.83, giving 550 + 0.83 ×
-			// 2450 ≈ 2592. At quality 5 and up the factor exceeds 1 and Lerp clamps it, so the
-			// full captured far clip is used; quality 0 gives 550.
-			float clampVal = Mathf.Clamp01(QualitySettings.GetQualityLevel()/6f) * 1.25f;
-			float far = Mathf.Lerp(550, farClip,clampVal);
-			// Levels 1 and 2 skip the lerp and use fixed distances.
-			if(qualityLevel == 1) far = 500;
-			else if(qualityLevel == 2) far = 700;
 			mainCamera.farClipPlane = far;
 		}
 
@@ -169,26 +212,19 @@
 
 		if(screenFog != null)
 		{
-			screenFog.enabled = true;
+			screenFog.enabled = fogEnabledInScene;
 		}
 
 		if(skyTex != null)
 		{
-			// The skybox texture is shown only when the far clip just set reaches 1250, so low
-			// quality levels keep it off.
-			if(mainCamera.farClipPlane >= 1250)
-			{
-				skyTex.enabled = true;
-			}
-			else
-			{
-				skyTex.enabled = false;
-			}
+			// The skybox texture is shown only when the scene has it enabled and the normal far
+			// clip reaches 1250, so low quality levels keep it off.
+			skyTex.enabled = skyEnabledInScene && far >= 1250;
 		}
 
 		if(dof != null)
 		{
-			dof.enabled = true;
+			dof.enabled = dofEnabledInScene;
 		}
 	}
 
